Reading advisor history is all or nothing: a caller can narrow rows with a filter, but cannot ask for only the most recent few. As the history grows, anything wanting the last handful must load every matching row and trim it in memory. Let callers request a limited number of entries, newest first by a property they choose, optionally filtered. Existing reads must behave as before.

GetAdvisorHistory takes one optional filter and ends in set.ToList(), so whatever the filter matches is materialised in full. With no filter, that is every row, as the comment there says. Nothing in the signature expresses a count or an order, and because the method hands back an IEnumerable over a finished list, a caller who appends Take(2) only trims objects that have already been loaded. The cost of showing a few recent entries therefore follows the size of the history and not the number of entries wanted.

The limit has to become part of the query, which means ordering and Take must be applied before ToList runs. I don't want to bolt more optional parameters onto GetAdvisorHistory: it is probably declared with exactly this shape on an interface, and changing the signature would break that implementation. A separate method, GetLatestAdvisorHistory, leaves the old call alone. It asks the caller for the ordering expression, because the filter is already passed in as an expression and the repository then needs no fixed opinion about which property means "recent".

Both listings should share the same context handling and the same SqliteException catch, so the current body becomes a private QueryHistory that receives a shape function. GetAdvisorHistory passes the identity function, so its query is the one it builds today. The shape is applied in the same statement as ToList, while the context is still open and inside the try, so a database failure in the limited read also ends in the existing handler.

Suppose the table holds five rows whose ordering property runs from 1 to 5. Today GetAdvisorHistory() returns all five, and that remains so. Asking the new method for 2 gives the rows with 5 and 4, in that order; adding a filter that keeps values below 4 gives 3 and 2, because the filter applies before the limit. A count of -1 needs care: SQLite treats a negative LIMIT as no limit, so passing it through could return the whole table. Zero or less therefore returns an empty list without opening a context. Rows with equal ordering values have no defined order between them, and a property type that the SQLite provider cannot sort on raises a translation error that the SqliteException catch does not cover. That is a coding mistake at the call site, so letting it surface seems right.

Existing tests construct the repository directly, add an entry and read it back with GetAdvisorHistory().Single(); that call still compiles and resolves to the same method. New tests should pin down the descending order, the filter being applied before the limit, a count larger than the table returning everything, and zero and negative counts returning nothing. Callers that hold only the interface will probably need the method declared there too, which is a separate follow-up.

@@ -41,6 +41,32 @@
 
         public IEnumerable<AdvisorHistory> GetAdvisorHistory(Expression<Func<AdvisorHistory, bool>>? filter = null)
         {
+            return QueryHistory(filter, entries => entries);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> entries, highest <paramref name="orderBy"/> value
+        /// first. The filter is applied before the limit; a count of zero or less gives an empty list.
+        /// </summary>
+        public IEnumerable<AdvisorHistory> GetLatestAdvisorHistory<TKey>(
+            Expression<Func<AdvisorHistory, TKey>> orderBy,
+            int count,
+            Expression<Func<AdvisorHistory, bool>>? filter = null)
+        {
+            // SQLite reads a negative LIMIT as "no limit", so such a count must not reach the query.
+            if (count <= 0)
+            {
+                return [];
+            }
+
+            return QueryHistory(filter, entries => entries.OrderByDescending(orderBy).Take(count));
+        }
+
+        // Shared by both listings; shape adds ordering and limits to the filtered query before it runs.
+        private IEnumerable<AdvisorHistory> QueryHistory(
+            Expression<Func<AdvisorHistory, bool>>? filter,
+            Func<IQueryable<AdvisorHistory>, IQueryable<AdvisorHistory>> shape)
+        {
             using var context = dbContextFactory.CreateDbContext();
             // A null filter reads every row; otherwise the expression is translated into the
             // query's WHERE clause.
@@ -49,7 +75,7 @@
             {
                 // ToList runs the query inside the try while the context is still open. Callers
                 // get an empty list both on failure and when nothing matches.
-                return set.ToList();
+                return shape(set).ToList();
             }
             catch (SqliteException dbEx)
             {
